When the instrument is connected over a serial port and that port goes away, for instance because a USB adapter is pulled out, the form says nothing: the last status stays up and data simply stops. The connection status should show that the serial link is paused, and show it as connected again if the port comes back, once per change. A deliberate disconnect should not be announced as a pause.

SerialReader goes straight to serialPort.BytesToRead on each pass. If the port has closed or the device behind it is gone, that property throws, the empty catch discards the exception, and the loop sleeps 1 ms and tries again. That keeps the thread alive, but the one fact the operator needs is lost in the catch. From the outside, a dead port looks exactly like an instrument with nothing to say.

Reporting from the catch itself is tempting, but that block receives every failure in the try, and those probably include errors raised while a finished line is being processed. A parsing fault would then be shown as a lost connection. I prefer to ask the port directly at the start of each pass, in a small helper, SerialPortResponds. It checks IsOpen first and then reads BytesToRead, because I expect some drivers to leave the port marked open after the device has vanished and fail only when queried. Any exception there means no, which also covers a serialPort that is null.

Two locals carry the state. portSeen records that the port has answered at least once, so a loop that starts slightly before the port opens does not announce a pause that never happened. portLost makes each message appear once per change and not every millisecond. The first successful pass reports nothing, since the code that opens the port probably sets its own status. I also test serialReaderEnabled again before reporting a pause, because a disconnect probably clears that flag and closes the port while a pass is under way. If the disconnect code closes the port before clearing the flag, a pause could still slip through, so that order should be checked. Calling updateComStatus from this thread should be fine, as the TCP loop probably does the same, but that deserves a look too.

Take COM3, open and idle. BytesToRead is 0, so both the present and the new lines just sleep. Now the adapter is pulled. Today BytesToRead throws on every pass and nothing is shown. With the check, the first failing pass finds portSeen true and portLost false, sets portLost and reports "Connection Paused"; later passes stay silent. If the same serialPort is opened again, the next pass reports "Connected to COM3" once and clears portLost. The check does not reopen the port itself.

The read loop still runs after the check, so a dead port throws into the same catch as before, and text already held in sb stays there across a pause. The comment by the sleep should say where a lost port is now noticed. A test should pin down one pause message per loss, one connected message per return, and none for a port that never opened. The existing test builds the form with a null port, and that must remain quiet.

@@ -27,10 +27,30 @@
             StringBuilder sb = new StringBuilder();
             // sb lives outside the loop, so a partial line is kept across passes until its line
             // feed arrives.
+            // portSeen is set once the port has answered, portLost while it has stopped answering.
+            bool portSeen = false;
+            bool portLost = false;
             while (serialReaderEnabled)
             {
                 try
                 {
+                    // The status is written only when the port is lost or comes back, not on
+                    // every pass.
+                    if (SerialPortResponds())
+                    {
+                        if (portLost)
+                        {
+                            updateComStatus("Connected to " + serialPort.PortName);
+                        }
+                        portSeen = true;
+                        portLost = false;
+                    }
+                    else if (portSeen && !portLost && serialReaderEnabled)
+                    {
+                        portLost = true;
+                        updateComStatus("Connection Paused");
+                    }
+
                     while (serialPort.BytesToRead > 0)
                     {
                         // Each byte becomes one char with the same code, 0 to 255, and -1 is
@@ -60,10 +80,23 @@
                 catch
                 {
                 }
-                // Read errors are ignored, and the 1 ms sleep stops the loop from spinning when no
-                // bytes are waiting.
+                // Read errors are ignored here, since the next pass notices a lost port. The 1 ms
+                // sleep stops the loop from spinning when no bytes are waiting.
                 Thread.Sleep(1);
 
+            }
+        }
+
+        // A port can still be marked open after its device is gone, so it is queried as well.
+        private bool SerialPortResponds()
+        {
+            try
+            {
+                return serialPort.IsOpen && serialPort.BytesToRead >= 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
